The notes box in the render content Notes section only writes its text back when it loses focus on Windows, or on each text change on macOS. If someone types a note on Windows and saves the document while the caret is still in the box, the saved file may not get the new note. On other platforms no edit handler is attached, so typed notes are never written at all. A save handler for this already exists in the class but nothing ever attaches it. Pending note text should be written just before every document save while the section is shown.

The section writes notes through OnLostFocus, which RegisterControlEvents attaches to LostFocus on Windows and to TextChanged on macOS. On any other platform it attaches nothing. On Windows, the write only happens when focus actually leaves the text area. A save started from the keyboard, such as Ctrl+S, may well leave focus in the box. In that case ViewModel.WriteNotes probably never runs before the file is written, and the note stays in the control only.

The class already has the piece meant to close this gap. OnBeginSaveDocument calls OnLostFocus with the comment "The last update before the document gets saved." But nothing subscribes it to anything, so it is dead code today. OnLoadComplete and OnUnLoad are wired up in the constructor, yet both have empty bodies. Those are the natural place to attach and detach the save handler for as long as the section is on screen.

I plan to subscribe OnBeginSaveDocument to RhinoDoc.BeginSaveDocument when the section finishes loading, and to unsubscribe it on unload. The handler signature already matches: an object sender and a Rhino.DocumentSaveEventArgs. The Rhino namespace is already imported, so no new using is needed. BeginSaveDocument is a static event. That is the main reason the unload step matters. A static subscription would keep the section reachable after it is gone, and it would keep trying to write notes through a view model the section no longer shows.

Load and unload can probably happen more than once for the same section instance, for example when a panel is collapsed and reopened. Adding the handler twice would make every save run OnLostFocus twice. That second call would be a harmless no-op, because the text now equals Notes, but it is still wasteful and messy. So I mirror the existing m_control_hook pattern with a second bool, m_document_hook, that guards both attaching and detaching. I would rather have two small private methods, HookDocumentEvents and UnHookDocumentEvents, than put the flag logic directly in the load handlers. That keeps them next to RegisterControlEvents and UnRegisterControlEvents, which do the same job for control events.

I considered two alternatives. One is to attach LostFocus as a fallback on the other platforms. That would change the platform rules RegisterControlEvents documents, and it still would not cover the keyboard-save case on Windows. The other is to flush pending text in OnViewModelActivated. That is wrong: by the time it runs, the view model may already describe a new selection, and the old box text would overwrite the new contents' notes. A save hook runs at a moment when the view model still matches what the box shows, so it avoids that hazard.

OnLostFocus already guards the cases that matter, so routing the save through it keeps the behaviour consistent. It does nothing off the UI thread, when there is no view model, or when Notes is null. A null Notes is the varies case, where the box shows the localized "(varies)" text, and that text must never be written as a real note. It also skips the write when the text equals Notes. A save with no pending edit therefore creates no undo record and no extra commit. It unhooks and rehooks view-model notifications around the write, so the write does not echo back into the box in the middle of a save.

Take an example where Notes is "old", the user types "new", and saves with the caret still in the box on Windows. Today, LostFocus may never fire before the save, so the file may be saved with the content note still "old". With the hook, BeginSaveDocument calls OnBeginSaveDocument, which calls OnLostFocus. "old".Equals("new") is false, so WriteNotes("new") runs before the document is written. In the second example the selection has differing notes, so Notes is null and the box reads "(varies)". Here both today's code and the new code write nothing on save, because the Notes != null check fails.

On the other platforms the hook changes things more visibly. Typed notes that were silently lost are now written at the next save while the section is loaded. That does not make them live-updating, and I keep the RegisterControlEvents comment as it is, because it stays accurate. The file header describes when edits reach OnLostFocus. I extend it to mention the save-time write so it does not leave the impression that focus loss is the only path. I also add a comment in OnBeginSaveDocument explaining why text can still be pending there.

Callers are unaffected. The class is still built with its parameterless constructor, both when the section is created by its GUID and in the dynamic UI access code. No public or override member changes its signature. The only visible difference is that note text typed into a loaded section now reaches the content before a save.

A test should cover three cases. Raising a document save with edited, unfocused text calls WriteNotes exactly once with the box text. Saving with unchanged text or with varied notes calls it zero times. Loading, unloading and loading again leaves exactly one subscription, and after the final unload a save no longer reaches the section.

@@ -4,7 +4,8 @@
  * SetContentNotes fills the box with control events detached, so the fill is not taken as an edit.
  * A null Notes value shows a localized "(varies)" text instead. Edits reach OnLostFocus, which
  * detaches from view-model notifications while it writes so its own change does not echo back into
- * the box.
+ * the box. While the section is loaded it also listens for a document save and runs the same write
+ * just before it, so text still in the box is not left out of the saved file.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
   class RdkNotesSection : NotesSection
   {
     private TextArea m_name_textbox;
+    // True while OnBeginSaveDocument is attached to RhinoDoc.BeginSaveDocument.
+    private bool m_document_hook;
 
     #region Properties
 
@@ -85,10 +88,12 @@
 
     private void OnLoadComplete(object sender, EventArgs e)
     {
+      HookDocumentEvents();
     }
 
     private void OnUnLoad(object sender, EventArgs e)
     {
+      UnHookDocumentEvents();
     }
 
     public override void RegisterControlEvents()
@@ -124,6 +129,28 @@
           m_name_textbox.TextChanged -= OnLostFocus;
         }
         m_control_hook = false;
+      }
+    }
+
+    private void HookDocumentEvents()
+    {
+      // m_document_hook keeps the save handler from being attached twice when the section is
+      // loaded again, which would run the save-time write twice per save.
+      if (!m_document_hook)
+      {
+        RhinoDoc.BeginSaveDocument += OnBeginSaveDocument;
+        m_document_hook = true;
+      }
+    }
+
+    private void UnHookDocumentEvents()
+    {
+      // The save event is static, so the handler is detached on unload; otherwise it would keep
+      // this section alive and keep writing through it after it is gone.
+      if (m_document_hook)
+      {
+        RhinoDoc.BeginSaveDocument -= OnBeginSaveDocument;
+        m_document_hook = false;
       }
     }
     #endregion
@@ -148,6 +175,9 @@
 
     void OnBeginSaveDocument(object sender, Rhino.DocumentSaveEventArgs args)
     {
+      // Text may still be pending here: on Windows the box can keep focus through a save, and
+      // other platforms attach no edit handler. OnLostFocus still skips the write when the text
+      // is unchanged or the contents vary.
       OnLostFocus(this, args); //The last update before the document gets saved.
     }
     #endregion
